Reconnect only points the old socket at the old address and logs success. It never learns whether the server is there, and a server that came back on another port of the range is missed. Reconnect should confirm the server with the same handshake Connect used, look through the original range if the known port stays silent, and tell the caller whether it succeeded. A failed try should leave an open connection alone. After Disconnect, Send should return null until the server is found again, and a repeated Connect should not leave the earlier socket open.

Connect and Reconnect hold the server to very different standards today. Connect accepts a port only when the reply equals the handshake bytes. Reconnect checks that a socket and a path exist, calls Connect on the socket with the stored path, and logs that it has reconnected. Opening a TCP endpoint in NetMQ happens in the background, so that call returns normally even when nothing listens on the port. The log line is therefore a statement of intent, and because the method returns void the caller learns nothing either.

The second gap is the port. Connect takes a range because the server may sit on any port in it, yet only the port that matched is remembered. If the server stops and comes back one port higher, Reconnect goes on addressing the old one. Worse, a different server could by then own that port, and its replies would be taken for the right ones, since no handshake is exchanged.

Take Connect with 5000, 5003 and the bytes 1, 2, 3, while the server is on 5001. The stored path becomes tcp://localhost:5001. Now Disconnect runs, the server restarts on 5002, and Reconnect is called. With the present lines the socket is pointed at 5001 again and the log says it reconnected to 5001, where nobody answers.

With the new behaviour the same call first sends the handshake to 5001 and waits for the stored retry timeout, 500 ms by default. Nothing comes back, so it goes through 5000, 5001 and 5002 with 10 ms each. Port 5002 echoes 1, 2, 3, the new socket is kept, the logged port is 5002 and the result is true. If 5002 were silent as well, the answer would be false after roughly 530 ms of waiting in total.

I want the known port to have more patience than the scan. Ten milliseconds is short for opening a connection and getting a reply, and the tests repeat Connect up to 500 times until one attempt returns true, which suggests that a single attempt often misses. A scan has to be brief per port because most ports lead nowhere, but the last known port is the likeliest place to find the server. The retry timeout the caller already chose is a sensible measure for that one wait, and it spares me a new parameter.

The handshake loop already does exactly what Reconnect needs, so I let both methods share it instead of writing a second one. Connect becomes a thin method that stores the retry settings, runs the scan with 10 ms per port, and on success remembers the range and the handshake. The scan takes the reply timeout as an argument. It takes the lock again even though both callers hold it, which is harmless because a C# lock is re-entrant on the same thread.

Having Reconnect simply call the public Connect is tempting, but it is not enough. Connect would give the known port only 10 ms, and calling it for the one-port range would overwrite the remembered range with just that port, so a later Reconnect could no longer look further. Keeping the memory of the range in Connect and out of the scan avoids this. I store a copy of the handshake, so a caller that reuses its array afterwards does not change what Reconnect sends.

Ownership of the socket needs tidying at the same time. On a match the present loop assigns the new socket to the field and drops whatever was there without disposing it. Two of the managers create their client with ??= and later call Connect on it, so one client probably sees several successful Connects in its life. Each of those would leave a socket behind. The scan now disposes the previous socket at the moment it takes over the field, and not earlier.

That timing also settles what a failed attempt does. When no port answers, the field is never touched, so a connection that is still open survives both a failed Connect and a failed Reconnect. Connect already behaves that way and I see no reason for Reconnect to be harsher. A caller that gets false while still connected keeps what it had.

Disconnect currently keeps the socket so that Reconnect can reuse it. Since Reconnect now brings its own verified socket, nothing is gained by holding on to a socket without an endpoint. There is a cost in holding it, too: Send treats a present socket as usable, and a request socket with no peer probably waits without limit for one, with the lock held. Disposing the socket in Disconnect and clearing the field means Send returns null straight away, just as it does before the first Connect.

A second Disconnect must stay harmless. Today it runs into EndpointNotFoundException and logs that the server is already disconnected. With the field empty there is no exception to catch, so I distinguish the cases by the path: socket gone but path known gives the same message as before, and a client that never connected still logs nothing.

Dispose has to change along with this. Its whole body depends on the socket being present, so after a Disconnect it would skip clearing the path, and Reconnect could bring a disposed client back to life. It now clears the socket, the path and the handshake unconditionally, and Reconnect returns false as soon as the handshake is missing. I drop the explicit Disconnect before disposal, because disposing a socket closes its connection, and with it goes the catch that swallowed a failure there.

For compatibility, Connect keeps its signature, defaults, port order and results. Reconnect changes from void to bool, which leaves an ordinary call statement compiling, though assigning the method to an Action would not; whether anything does that still has to be checked. Code that was already compiled against the void version needs a rebuild. A caller should also expect Reconnect to take time now, where it used to return at once.

Tests should pin down four things with a small echoing server. Reconnect after Disconnect returns true and Send gets a reply. Reconnect returns true after the server moves to another port within the range, allowing repeated tries because the scan is brief. With the server gone it returns false, and Send then returns null promptly. Finally, Reconnect on a fresh client and on a disposed one returns false, and a double Disconnect followed by Dispose throws nothing.

@@ -2,8 +2,9 @@
  * Finds a server on a range of local TCP ports by sending a handshake and checking that the reply
  * echoes it, then sends requests to that server and waits for each reply. Send does nothing and
  * returns null until a Connect has succeeded. Every public method takes the same lock, so a Send
- * never overlaps a Connect, Disconnect or Dispose. Disconnect keeps the socket and path so
- * Reconnect can reuse them, while Dispose releases both.
+ * never overlaps a Connect, Reconnect, Disconnect or Dispose. Disconnect closes the socket, after
+ * which Send returns null again, but keeps the port range and handshake of the last successful
+ * Connect so Reconnect can find the server again. Dispose forgets those as well.
  */
 using NetMQ;
 using NetMQ.Sockets;
@@ -24,8 +25,23 @@
 
 
     /// <summary>
+    /// How long each port of a range may take to echo the handshake.
+    /// </summary>
+    private const int ScanReplyTimeoutMs = 10;
+
+
+    /// <summary>
+    /// What the last successful Connect looked for, kept for Reconnect. The handshake is null
+    /// until a Connect has succeeded and after Dispose.
+    /// </summary>
+    private byte[]? _handShake;
+    private int _startPort;
+    private int _endPort;
+
+
+    /// <summary>
     /// Stored by Connect and used by Send, which makes up to this many receive attempts of
-    /// _retryTimeoutMs each.
+    /// _retryTimeoutMs each. Reconnect waits _retryTimeoutMs once for the last known port.
     /// </summary>
     private int _maxRetryCount;
     private int _retryTimeoutMs;
@@ -41,6 +57,29 @@
         {
             _maxRetryCount = maxRetryCount;
             _retryTimeoutMs = retryTimeoutMs;
+
+            if (!ScanPorts(startPort, endPort, handShake, ScanReplyTimeoutMs))
+                return false;
+
+            // Copied, so that a caller reusing its array does not change what Reconnect sends.
+            _handShake = (byte[])handShake.Clone();
+            _startPort = startPort;
+            _endPort = endPort;
+
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// Takes over the first port that echoes the handshake within replyTimeoutMs. If none does,
+    /// the current connection is left as it was.
+    /// </summary>
+    private bool ScanPorts(int startPort, int endPort, byte[] handShake, int replyTimeoutMs)
+    {
+        // Connect and Reconnect already hold this lock, which the same thread may take again.
+        lock (_locker)
+        {
 
 
             Log.Error("IpcClient: Attempt to connect to {StartPort} ~ {EndPort}", startPort, endPort);
@@ -62,12 +101,15 @@
                 Log.Debug("IpcClient: Handshake send ({Port})", port);
 
 
-                // A port matches only if the server answers within 10 ms with bytes equal to the
+                // A port matches only if the server answers in time with bytes equal to the
                 // handshake. Any other reply, or none, moves the scan to the next port.
-                if (socket.TryReceiveFrameBytes(TimeSpan.FromMilliseconds(10), out byte[]? response))
+                if (socket.TryReceiveFrameBytes(TimeSpan.FromMilliseconds(replyTimeoutMs), out byte[]? response))
                 {
                     if (handShake.SequenceEqual(response))
                     {
+                        // The socket of an earlier Connect is released only now that there is
+                        // another one to take its place.
+                        _socket?.Dispose();
                         _socket = socket;
                         _connectPath = connectPath;
                         _connectPort = port;
@@ -94,16 +136,29 @@
     }
 
 
-    public void Reconnect()
-    {
-        lock (_locker)
-        {
-            // Does nothing until a Connect has succeeded.
-            if (_socket is not null && _connectPath is not null)
-            {
-                _socket.Connect(_connectPath);
+    /// <summary>
+    /// Looks for the server of the last successful Connect and returns whether it answered the
+    /// handshake. If it did not, a connection that is still open stays in use.
+    /// </summary>
+    public bool Reconnect()
+    {
+        lock (_locker)
+        {
+            // Does nothing until a Connect has succeeded, nor after Dispose.
+            if (_handShake is null)
+                return false;
+
+            // The last known port is the likeliest, so it gets a longer wait than a port of the
+            // range. The server may also have come back on another port of that range.
+            bool found = ScanPorts(_connectPort, _connectPort + 1, _handShake, _retryTimeoutMs)
+                || ScanPorts(_startPort, _endPort, _handShake, ScanReplyTimeoutMs);
+
+            if (found)
                 Log.Information("IpcClient: Reconnected to server ({Port})", _connectPort);
-            }
+            else
+                Log.Error("IpcClient: Could not reconnect to server (last port {Port})", _connectPort);
+
+            return found;
         }
     }
 
@@ -112,19 +167,17 @@
     {
         lock (_locker)
         {
-            if (_socket is not null && _connectPath is not null)
-            {
-                try
-                {
-                    _socket.Disconnect(_connectPath);
-                    Log.Information("IpcClient: Disconnected from server ({Port})", _connectPort);
-                }
-                catch (EndpointNotFoundException)
-                {
-                    // A second stop before a new Connect succeeded finds the socket already
-                    // disconnected.
-                    Log.Information("IpcClient: Already disconnected from server ({Port})", _connectPort);
-                }
+            if (_socket is not null)
+            {
+                // Disposing the socket also closes its connection. Reconnect opens a new one.
+                _socket.Dispose();
+                _socket = null;
+                Log.Information("IpcClient: Disconnected from server ({Port})", _connectPort);
+            }
+            else if (_connectPath is not null)
+            {
+                // A second stop before a new Connect or Reconnect succeeded finds no socket.
+                Log.Information("IpcClient: Already disconnected from server ({Port})", _connectPort);
             }
         }
     }
@@ -134,27 +187,12 @@
     {
         lock (_locker)
         {
-            if (_socket is not null && _connectPath is not null)
-            {
-                try
-                {
-                    _socket.Disconnect(_connectPath);
-                }
-                catch
-                {
-                    // Returning from the catch still runs the finally block, so a failed
-                    // disconnect is swallowed but the socket is still disposed and the fields
-                    // cleared.
-                    return;
-                }
-                finally
-                {
-                    _connectPath = null;
-
-                    _socket.Dispose();
-                    _socket = null;
-                }
-            }
+            // Disconnect may have closed the socket already, so the rest is cleared either way.
+            _socket?.Dispose();
+            _socket = null;
+
+            _connectPath = null;
+            _handShake = null;
         }
     }
 
